Pausing with the Start button freezes time but not sound: music and effects keep playing over the paused game. Resuming also always forces the time scale back to normal speed, so any slowed or sped-up time in effect when the player paused is lost. Pause should hold audio along with time by default, with a per-manager way to leave audio running, and resume should return to the speed the game had before.

Today `Pause` records the flag in `mIsPaused` and then picks one of two hard-coded values: 0.0 when pausing, 1.0 when resuming. Nothing remembers the time scale in effect before the pause, so resuming always lands on 1.0. `AudioListener` is never touched, so every playing source carries on while `Time.timeScale` is 0. That includes the clip `KillPlayer` starts with `PlayClipAtPoint`. A repeated call is also blind: `Pause(true)` while already paused simply writes 0 again.

The fix belongs inside `Pause`, since `Update` and probably the UI both go through it. When the game actually enters a pause, I capture `Time.timeScale` into a new static `mUnpausedTimeScale` before zeroing it, and on resume I write that value back instead of 1.0. It is static like `mIsPaused`, so it survives with the pause state across scene loads. For audio I use a public `PauseAudio` field that defaults to true, so a scene or test rig can opt out in the inspector or in code. I drive `AudioListener.pause` from `PauseAudio && mIsPaused`. Simply mirroring the pause flag is not enough, because it would leave sound stuck if the option were switched off mid-pause. With this expression, resuming always releases audio.

Remembering the scale forces one more guard. If `Pause(true)` runs while already paused, the captured value would become 0, and the later resume would leave the game frozen. So `Pause` returns early when the requested state equals `mIsPaused`. The debug log stays ahead of that return so the output is unchanged. There is one difference callers can notice: `Pause(false)` while not paused no longer forces the time scale to 1.0; it leaves whatever scale is current. The state reported by `IsPaused` still flips exactly as before. `Rigs` adds the component and sets only `DeathSFX`, so it gets audio pausing by default. A remaining edge case is that if something else had already set the scale to 0 before the player paused, resume restores 0. That is faithful, but worth knowing.

Two examples. Start the game at scale 0.5, press Start, then press it again. The present code goes 0.5, 0.0, 1.0. The new code goes 0.5, 0.0, 0.5, with audio held during the middle step and released after. Calling `Pause(true)` twice and then `Pause(false)` from a scale of 1.0 ends at 1.0 under both versions. Under the new code this happens because the second call returns before overwriting the remembered scale; without the guard it would end at 0.

A test should set `Time.timeScale` to something other than 1, pause and resume through the manager, and assert the original value comes back. It should also check that `AudioListener.pause` is true only while paused with `PauseAudio` set, and that a double pause followed by a resume does not leave the scale at 0.

@@ -31,6 +31,10 @@
 	}
 	
 	protected static bool mIsPaused = false;
+	// Time scale that was in effect when the pause began; restored when the pause ends.
+	protected static float mUnpausedTimeScale = 1.0f;
+	// When set, all audio is held while the game is paused and resumes along with it.
+	public bool PauseAudio = true;
 	public AudioClip DeathSFX;
 	
 	protected void Awake()
@@ -65,16 +69,26 @@
 	public void Pause(bool pause)
 	{
 		Debug.Log("pause " + pause);
+		if (pause == mIsPaused)
+		{
+			// Already in the requested state. Returning here keeps a repeated pause from
+			// overwriting the remembered time scale with 0.
+			return;
+		}
 		mIsPaused = pause;
 		
 		if (mIsPaused)
 		{
+			mUnpausedTimeScale = Time.timeScale;
 			Time.timeScale = 0.0f;
 		}
 		else
 		{
-			Time.timeScale = 1.0f;
+			Time.timeScale = mUnpausedTimeScale;
 		}
+		
+		// Resuming always releases audio, even if PauseAudio was switched off mid-pause.
+		AudioListener.pause = PauseAudio && mIsPaused;
 	}
 	
 	public bool IsPaused()
